The factory has a conical face extractor, but choosing an extractor for a face never leads to it. A cone left by a revolve is handled as a revolved surface, and any other cone, such as a countersink wall, is handled as a generic one, so its cone geometry is not put to use. Whoever creates the factory should be able to ask for conical treatment, either only for cones that no revolve made or for every cone. If nothing is asked for, each face must get the extractor it gets today, and existing construction code must keep compiling.

GetFaceExtractor decides in two stages. It first looks at invFace.Geometry, where a cylinder, for instance, goes straight to GetCylindricalFaceExtractor. Only then does it read invFace.CreatedByFeature, hand a face made by a revolve to GetRevolvedFaceExtractor, and send whatever is left to GetGenericFaceExtractor. The comment above the feature test states the consequence for cones openly: a conical face made by a revolve goes to the revolved extractor, and one from any other feature falls through to the generic one.

That is the gap. A cone is as much an analytic surface as a cylinder, and the class already has GetConicalFaceExtractor beside its siblings, yet no path through the face dispatch returns it. The cause is simply that the geometry tests stop after the cylinder. The knowledge that the face is a cone is available in invFaceGeom at that point, and nothing asks for it.

The shortest remedy is one more unconditional geometry test after the cylinder. I decide against it, because it would change the result for every part with a countersink or a tapered wall, and whatever consumes the extracted faces has probably only ever received revolved or generic data for them. Whether the consumer copes with conical data has to be checked before anyone relies on it, so the new route has to be opt-in and today's routing has to remain the default.

The option belongs on the constructor. PartExtractor creates the factory with new and keeps it in an IComponentExtractorFactory variable, so a property or an extra method on the class would be out of reach through that variable unless the interface grew too. A trailing optional parameter reaches the one place where the object is configured. It also leaves the present five-argument call valid, and that call gets the default mode.

A plain boolean is tempting, but it would hide a real question: what to do with a cone that a revolve made. For planes and cylinders the geometry wins over the feature, which argues for conical treatment. On the other hand, those faces already have a dedicated revolved extractor, while the cones from other features have only the generic fallback. Someone may well want to improve the second group without touching the first. I therefore use a small enum, ConicalFaceMode, with Never, ExceptRevolved and Always. The names also read better at a construction site than a bare true.

The two active modes need their tests in different positions. Always must be asked before CreatedByFeature is consulted, right after the cylinder, so that a cone wins over the revolve in the same way as the other two shapes do. ExceptRevolved must be asked after the revolve test, because by then any face made by a revolve has already returned, and the check needs no feature test of its own. Putting both in one condition would mean testing for a revolve twice.

Take a countersink wall whose geometry is a Cone and which a hole feature created. Under the present lines it is not a cylinder and not from a revolve, so it gets the generic extractor. With Never it still does. With ExceptRevolved it passes the revolve test untouched and then gets the conical extractor, and with Always it gets the conical extractor before the feature is even read.

Now take a cone that a RevolveFeature created by turning a slanted line. Today it gets the revolved extractor. Never and ExceptRevolved both leave that alone, since the revolve test returns first, and only Always sends it to the conical extractor. A cylinder made by the same revolve is unaffected in all three modes, because its test comes ahead of everything I add.

In both conditions I compare the mode first and test the geometry second. With the default, neither comparison succeeds, so the Cone type test is never evaluated and the path through the method is the one it takes now. That matters a little because these are interop objects, where a type test is probably not free. A value cast from an undefined number also matches neither comparison and behaves like Never, which is a harmless outcome, so I add no validation for it.

Other surfaces, such as spheres and tori, are not a Cone, so they keep going to the revolved or generic extractor whatever the mode. I write the type as global::Inventor.Cone, since this code sits in a namespace that itself contains Inventor and a bare Inventor prefix could resolve to the wrong place. One assumption remains to be checked: IConicalFaceExtractor has to be an IFaceExtractor for the returns to compile. The cylindrical, revolved and generic interfaces are already returned that way from this method, so the conical one very probably is too.

Two comments need to move with the behaviour. The one at the top of GetFaceExtractor lists the kinds of faces it sorts out and should now mention cones. The one about ordering says flatly where conical faces go, which would be true only for the default mode, so it has to describe the default and the exceptions. The enum itself carries the description of each mode, and the constructor remark only needs to point out that the default preserves the existing routing.

A test should pin the full grid for cones: the three modes against a revolve-made cone and a cone from another feature, six combinations with the extractor type expected for each. Next to that I want one planar and one cylindrical face made by a revolve checked under Always, to show that the existing geometry tests still come first, and a factory built with the old five arguments checked against Never. If the interop types can be substituted, none of this needs a real document; otherwise a small part with a countersink and a turned taper covers it.

@@ -17,6 +17,30 @@
 
 namespace Autodesk.Inventor.RFATranslator.Translate.Exchange.Extractors
 {
+    /// <summary>
+    /// Tells the component extractor factory which faces with cone geometry get the conical face
+    /// extractor.
+    /// </summary>
+    internal enum ConicalFaceMode
+    {
+        /// <summary>
+        /// None of them: a cone made by a revolve gets the revolved face extractor and any other
+        /// cone gets the generic one.
+        /// </summary>
+        Never = 0,
+
+        /// <summary>
+        /// Only cones that were not made by a revolve; those that were keep the revolved face
+        /// extractor.
+        /// </summary>
+        ExceptRevolved,
+
+        /// <summary>
+        /// Every cone, whichever feature made it.
+        /// </summary>
+        Always
+    }
+
     /// <summary>
     /// This factory provides component extractor instances for the following Inventor feature object types:
     /// Autodesk.Inventor.Interop.ObjectTypeEnum for feature type
@@ -55,6 +79,12 @@
         RevitFamilyTemplateType _revitFamilyTemplateType = RevitFamilyTemplateType.Invalid;
 
         /// <summary>
+        /// Set by the constructor and read only by GetFaceExtractor, to decide which conical faces
+        /// get the conical face extractor.
+        /// </summary>
+        ConicalFaceMode _conicalFaceMode = ConicalFaceMode.Never;
+
+        /// <summary>
         /// The same log writer instance is passed to most extractors built here.
         /// </summary>
         IExtractorLogWriter _logWriter = null;
@@ -62,18 +92,24 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// The conical face mode is optional. Its default, Never, leaves conical faces to the
+        /// revolved and generic face extractors; the other modes opt in to the conical one.
+        /// </remarks>
         public ComponentExtractorFactory(
               IPartElementFactory partElementFactory
             , IInventorObjectManager inventorObjectManager
             , PartDocument invPartDocument
             , RevitFamilyTemplateType revitFamilyTemplateType
-            , IExtractorLogWriter logWriter)
+            , IExtractorLogWriter logWriter
+            , ConicalFaceMode conicalFaceMode = ConicalFaceMode.Never)
         {
             _partElementFactory = partElementFactory;
             _inventorObjectManager = inventorObjectManager;
             _invPartDocument = invPartDocument;
             _inventorGeometryUtil = new InventorGeometryUtil();
             _revitFamilyTemplateType = revitFamilyTemplateType;
+            _conicalFaceMode = conicalFaceMode;
 
             _logWriter = logWriter;
         }
@@ -264,7 +300,7 @@
         public IFaceExtractor GetFaceExtractor(Face invFace)
         {
             // Check the face geometry to get planar surface faces, cylindrical 
-            // surface features, revolved solids faces
+            // surface features, conical surface faces (if asked for), revolved solids faces
             // and  the general surface faces
             object invFaceGeom = invFace.Geometry;
 
@@ -280,16 +316,31 @@
                 return GetCylindricalFaceExtractor();
             }
 
+            // Get the conical surface face extractor for every cone, revolved or not
+            if (_conicalFaceMode == ConicalFaceMode.Always
+                && invFaceGeom is global::Inventor.Cone)
+            {
+                return GetConicalFaceExtractor();
+            }
+
             // Order matters: the geometry tests run before this feature test, so a planar or
-            // cylindrical face made by a revolve still gets the planar or cylindrical extractor. A
-            // conical face made by a revolve goes to the revolved extractor, while a conical face
-            // from any other feature falls through to the generic one.
+            // cylindrical face made by a revolve still gets the planar or cylindrical extractor.
+            // Unless the mode is Always, a conical face made by a revolve goes to the revolved
+            // extractor. A conical face from any other feature falls through to the generic one by
+            // default, or to the conical one if the mode is ExceptRevolved.
             object createdByFeature = invFace.CreatedByFeature;
 
             // Revolve surface face
             if (createdByFeature is RevolveFeature)
             {
                 return GetRevolvedFaceExtractor();
+            }
+
+            // Faces made by a revolve have returned above, so only the other cones get here
+            if (_conicalFaceMode == ConicalFaceMode.ExceptRevolved
+                && invFaceGeom is global::Inventor.Cone)
+            {
+                return GetConicalFaceExtractor();
             }
 
             // Handle other generic surfaces
